The scatter animation test covers one game and one spin, and it only looks at what was planned after the stop-to-scatter animation has begun. Its own comment says nothing is planned before that moment, but no check holds it to that, so a component that planned too early could still pass. Nothing shows either that two games running side by side keep their spins apart. Please cover both points, keep every existing check, and make the recorded scatter requests readable by name instead of by position, so that a failure says what went wrong.

The scatter test drives a real state machine: it starts a spin with a scatter response, begins the StopToScatter animation, and then looks at what the recording plan builder collected. It expects a single recorded request and compares four things by reference: the win lines, the view reels, the spin config and the sound model. Those are the right things to compare, and I want all four to survive unchanged in strength.

The first gap is in timing. The comment above the Begin call says that the scatter plan is only built when the transition animation begins and that the builder has recorded nothing until then. No assertion sits between DoStart and Begin, so that sentence is a claim the test never tests. All the test knows is that one plan exists at the very end.

A concrete case shows the difference. Take a response with one win line and the column 1, 2, 3, and suppose the component asked for its plan as soon as the response arrived and merely played the prepared action on Begin. Under the present lines the builder would hold one plan at the end, with the same lines, reels, config and sounds, and the test would pass. With an emptiness check after DoStart, the builder already holds one plan at that point and the test fails there, which is where the mistake is.

The second gap is isolation. There is only ever one machine, one builder and one response in play, so any state shared between games by accident is invisible. If the component took its spin from something static, the only spin around would still be the right one, and every reference comparison would hold.

So I want two games alive at once. The first spins the column 1, 2, 3 and the second spins 4, 5, 6, and both are started before either animation begins. I then begin the second game's animation first. If the latest spin were held in a shared place, the second game would look right, but the first would be planned with the 4, 5, 6 response, and the reference comparison against its own response would fail. Starting in one order and beginning in the other also guards against the opposite slip, where the earliest spin sticks.

Between the two Begin calls I check that the first game's builder is still empty. That catches a component whose handler reacts to another game's transition, which a check at the very end would report only as a surplus plan. At the end I verify both games again, so a late extra request landing in the second builder is caught as well.

To have two games I need the setup twice, and copying it would be a poor answer. The present test body already does the whole construction up to component.Init, and only after that does it become about a particular spin. That is a natural cut: the first part can become a method that returns a ready game, and the spin-specific part stays in the tests. The construction statements themselves keep their form and order, including the rule that Init runs before DoStart.

The method has to hand back more than the machine. A test needs the builder to read the plans, and the regular spin config and the sounds to compare them with. I group these four in a small private class with settable properties, in the same manner as the GameConfig helper next to it. Out parameters would also work, but with two games they would leave eight loose locals whose pairing the reader has to track.

The recorded requests deserve attention at the same time. Today each one is an object array, and the test reads plan[0] to plan[3]. The order is fixed only by the line in the override that fills the array, and because every element is an object, a wrong index compiles without complaint. With one test that is tolerable; once the checks are shared by several, I would rather read plan.WinLines and plan.Config. A private class with four typed properties does that and lets the compiler check what goes into each.

The override also receives an anticipation config, which the array leaves out. I leave it out of the typed form too. Checking it would need a real instance in the environment and a decision about which one is expected, and that is a separate question from when a plan is made and whose spin it carries. Recording a value no test looks at would only suggest coverage that does not exist.

The four reference comparisons move into one shared method that takes the game and the response. It still demands exactly one plan, then compares the lines, reels, config and sounds with Assert.Same, so copies are still rejected. The response helper still sets IsScatter, one win line and a FreeSpin next to the column of symbols. The FreeSpin matters: it is what gives meaning to the check that the regular config is used anyway.

I considered spinning the same machine twice instead of building two games. That would show that a later spin replaces an earlier one, which is also worth knowing. However, it depends on how the machine gets back to a state from which DoStart is allowed, and probably on further transitions being played through. That would pull much more of the state machine into a test about one component, so I stay with separate machines.

One assumption remains to be confirmed when the tests run: that two test games can exist in the same process without sharing engine state. Each game gets its own machine and its own plan builder, so I expect this to hold. If it does not, the side-by-side test would fail for a real reason, and that would be useful to learn. Nothing here raises the frame pulse, so time plays no part in either scenario.

The existing test keeps its name, so its history in any test listing stays continuous, and it gains the emptiness check. Two comments need to follow along: the overview at the top speaks of one scatter test, and the note on the pulse speaks of this test, while both now describe several. The comments that explain the single plan and the choice of the regular config move with the assertions they belong to. Everything here is private to the test class, so no other code is affected.

@@ -1,7 +1,7 @@
 /*
  * Builds slot components by hand over a GameEnvironment, drives them through OnInitialize or Load,
- * and records what they do. The scatter test starts a real GameStateMachine with a scatter
- * response, begins the StopToScatter animation, and checks which spin data reached the plan
+ * and records what they do. The scatter tests start a real GameStateMachine with a scatter
+ * response, begin the StopToScatter animation, and check which spin data reached the plan
  * builder. The icon model tests record the resource paths that are requested. The anim icons test
  * builds a small scene tree and checks where the new layer is attached and where it is placed.
  */
@@ -57,12 +57,23 @@
         }
 
         /// <summary>
+        /// The arguments of one scatter animation request that the tests compare.
+        /// </summary>
+        private sealed class ScatterPlan
+        {
+            public List<Line> WinLines { get; set; }
+            public List<List<int>> ViewReels { get; set; }
+            public ISpinConfig Config { get; set; }
+            public IReelSoundModel Sounds { get; set; }
+        }
+
+        /// <summary>
         /// Records the arguments of each scatter animation request. It returns an EmptyAction, so
         /// beginning the transition animation plays nothing.
         /// </summary>
         private sealed class RecordingPlanBuilder : BaseActionPlanBuilder
         {
-            public readonly List<object[]> ScatterPlans = new List<object[]>();
+            public readonly List<ScatterPlan> ScatterPlans = new List<ScatterPlan>();
 
             /// <summary>
             /// Every other dependency is passed as null, and the two int lists are passed empty.
@@ -75,7 +86,7 @@
             public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
                 IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
             {
-                ScatterPlans.Add(new object[] { winLines, viewReels, config, sounds });
+                ScatterPlans.Add(new ScatterPlan { WinLines = winLines, ViewReels = viewReels, Config = config, Sounds = sounds });
                 return new EmptyAction();
             }
         }
@@ -93,15 +104,28 @@
         }
 
         /// <summary>
-        /// The pulse is never raised, so no frames pass during this test.
+        /// The pulse is never raised, so no frames pass during the scatter tests.
         /// </summary>
         private sealed class Pulse : IFramePulse
         {
             public event Action<float> FramePulsate = delegate { };
         }
 
-        [Fact]
-        public void A_stop_on_scatters_plays_the_scatter_lines_of_that_spin_with_the_regular_spin_config()
+        /// <summary>
+        /// A game with the scatter animation component attached, and the parts its plans are compared with.
+        /// </summary>
+        private sealed class ScatterGame
+        {
+            public GameStateMachine<SpinResponseEx> Machine { get; set; }
+            public RecordingPlanBuilder PlanBuilder { get; set; }
+            public ISpinConfig RegularSpinConfig { get; set; }
+            public IReelSoundModel Sounds { get; set; }
+        }
+
+        /// <summary>
+        /// Every call builds a game of its own; no spin has been started on it yet.
+        /// </summary>
+        private static ScatterGame CreateScatterGame()
         {
             var machine = new GameStateMachine<SpinResponseEx>(new NodeTestGame().Game, new Pulse(), null);
             var planBuilder = new RecordingPlanBuilder(new ReelEngine(null, null, null, null, new ReelsConfig(), null));
@@ -124,29 +148,68 @@
             // Init has to run before DoStart, so that the component is already attached to the
             // machine when the response arrives.
             component.Init();
-            var response = new SpinResponseEx
+            return new ScatterGame { Machine = machine, PlanBuilder = planBuilder, RegularSpinConfig = regular, Sounds = sounds };
+        }
+
+        /// <summary>
+        /// A scatter response with one win line, one column of reels and a FreeSpin.
+        /// </summary>
+        private static SpinResponseEx ScatterResponse(params int[] column)
+        {
+            return new SpinResponseEx
             {
                 IsScatter = true,
                 FreeSpins = new FreeSpin(),
                 WinLines = new List<Line> { new Line() },
-                ViewReels = new List<List<int>> { new List<int> { 1, 2, 3 } },
+                ViewReels = new List<List<int>> { new List<int>(column) },
             };
-            // IsScatter is true, and the response carries one win line and one column of reels.
-            machine.DoStart(response);
+        }
+
+        private static void AssertOnlyPlan(ScatterGame game, SpinResponseEx response)
+        {
+            // Exactly one scatter plan is requested. Its lines and reels are the same objects as
+            // in the response, not copies.
+            var plan = Assert.Single(game.PlanBuilder.ScatterPlans);
+            Assert.Same(response.WinLines, plan.WinLines);
+            Assert.Same(response.ViewReels, plan.ViewReels);
+            // The regular spin config is the one used, even though the response also carries a
+            // FreeSpin.
+            Assert.Same(game.RegularSpinConfig, plan.Config);
+            Assert.Same(game.Sounds, plan.Sounds);
+        }
+
+        [Fact]
+        public void A_stop_on_scatters_plays_the_scatter_lines_of_that_spin_with_the_regular_spin_config()
+        {
+            var game = CreateScatterGame();
+            var response = ScatterResponse(1, 2, 3);
+            game.Machine.DoStart(response);
 
             // The scatter plan is only built when the transition animation begins; until then the
             // builder has recorded nothing.
-            machine.StopToScatter.Animation.Begin();
-
-            // Exactly one scatter plan is requested. Its lines and reels are the same objects as
-            // in the response, not copies.
-            var plan = Assert.Single(planBuilder.ScatterPlans);
-            Assert.Same(response.WinLines, plan[0]);
-            Assert.Same(response.ViewReels, plan[1]);
-            // The regular spin config is the one used, even though the response also carries a
-            // FreeSpin.
-            Assert.Same(regular, plan[2]);
-            Assert.Same(sounds, plan[3]);
+            Assert.Empty(game.PlanBuilder.ScatterPlans);
+            game.Machine.StopToScatter.Animation.Begin();
+
+            AssertOnlyPlan(game, response);
+        }
+
+        [Fact]
+        public void Two_games_side_by_side_each_play_the_scatter_lines_of_their_own_spin()
+        {
+            var first = CreateScatterGame();
+            var second = CreateScatterGame();
+            var firstResponse = ScatterResponse(1, 2, 3);
+            var secondResponse = ScatterResponse(4, 5, 6);
+            first.Machine.DoStart(firstResponse);
+            second.Machine.DoStart(secondResponse);
+
+            // The game started last begins first, so neither the latest nor the earliest spin fits both.
+            second.Machine.StopToScatter.Animation.Begin();
+            Assert.Empty(first.PlanBuilder.ScatterPlans);
+            first.Machine.StopToScatter.Animation.Begin();
+
+            AssertOnlyPlan(first, firstResponse);
+            AssertOnlyPlan(second, secondResponse);
         }
 
         /// <summary>
